Cancellation in our promise library exists only in name: the cancellation token is documented as something nothing reads, so there is no way to stop a retry loop or a sequence of steps once its result is no longer wanted. A reconnect can keep trying and waiting between tries after the user has left, and a chain of navigation or room steps keeps running to the end. The token should actually work. Once it is cancelled, retries and sequences should start no new work, waits between tries should end, and the result should reject with a cancellation error. Any promise should also be able to stop waiting when a token is cancelled. Existing calls must behave as they do today.

Today `PromiseCancellationToken` is an empty class whose only comment says nothing reads it. Nothing in `Promise` takes one either. `Retry` hands off to `Attempt`, which runs the operation and, on rejection, either gives up with `Failed(e)` once `attempt >= attempts` or calls `beforeRetry(attempt, e)` and recurses when that promise fulfils. `Sequence` folds the steps into a chain of `Then(step)` calls. Neither has any point where outside code can say "stop". The reconnect logic, which retries `Connect` with a `timer.WaitFor` delay between tries, and the chains built with `Sequence` run to their natural end however long that takes.

The token has to hold a state that can be read, and it has to notify waiters. I give it `Cancel()`, `IsCancellationRequested` and `Register(Action)`, built the same way `Promise` settles. A lock guards a flag and a list. The first `Cancel` flips the flag, takes the list and nulls it, then runs the callbacks outside the lock. A `Register` after cancellation runs its callback at once. This matches the promise's own threading rule, where callbacks run on whichever thread settles, so cancelling from any thread is consistent with the rest of the file. I keep the token and the "source" that cancels it as one class. .NET splits these two roles, but callers already pass this type around, and a second type would only add ceremony here. The token keeps its public parameterless constructor, so any existing `new PromiseCancellationToken()` still compiles.

The building block for promises is `WithCancellation(token)`. It returns a new promise that adopts this one's outcome, unless the token fires first, in which case it rejects with an `OperationCanceledException`. The internal helper `CancelOn` first chains `next` to this promise with `Chain(next, null, null)`. That passes both outcomes through, because null callbacks mean "pass on". Then it registers `next.Settle(Rejected, null, Cancelled())` with the token. The race is resolved by the existing rule that the first settlement wins. If this promise settles first, the later cancel call is ignored by `Settle`'s `state != Pending` check. If the token fires first, the adopted outcome arriving later is ignored in the same way. Because the chain is set up before registering, an already settled promise paired with an already cancelled token keeps its real outcome. That seems the less surprising answer.

`Promise<T>` gets its own `WithCancellation` hiding the base one with `new`. It passes a fresh `Promise<T>` to the same generic `CancelOn`, so that `joining.WithCancellation(token).Then(room => ...)` still sees a typed promise. Without it, a typed promise would come back untyped and lose its value-taking `Then` overloads.

For `Retry` I add a four-argument overload taking the token. The existing three-argument one delegates with a null token, so the reconnect call and the analytics batch sender keep their behaviour exactly. `Attempt` gains the token parameter. The try is wrapped by a small `Guarded` helper that throws `Cancelled()` instead of calling the step when the token is already cancelled. The rejection handler checks `IsCancelled(token)` before it looks at the attempt count. The wait on `beforeRetry`'s promise goes through `WithCancellation(token)`, so cancelling during a long delay ends the wait right away instead of after the timer.

I considered wrapping the try itself in `WithCancellation` as well, but decided against it. A try is the real work, such as a connection attempt. If it succeeds after cancellation, the caller most likely wants to know, since the side effect has happened anyway. A delay carries no such meaning, so dropping it is harmless. The doc comment on the new overload states this split: a running try is still awaited and its fulfilment fulfils the result, while no new try or `beforeRetry` call starts after cancellation.

One consequence follows from checking the token first in the rejection handler. A try that fails after the token was cancelled reports an `OperationCanceledException` rather than its own error. I think that is right, because the caller asked to stop and a cancelled retry should look cancelled no matter which try was in flight. The trade-off is that the original error is lost in that case.

`Sequence` gets the same treatment. The one-argument form delegates with null, and the two-argument form folds `previous.Then(Guarded(step, token))`. Because `Guarded` returns a `Func<Promise>`, the call resolves to the same `Then(Func<Promise>)` overload as before, and lambda overload resolution between `Then(Action)` and `Then<T>` cannot pick another one. A cancelled token makes the next guarded step throw inside `Then`. `Run` turns that throw into a rejection, and the null `onRejected` of every later `Then` passes it on to the result. The steps after the cancellation never run. As before, the step list is enumerated eagerly when the chain is built.

Take `Sequence` with three steps and a token that is cancelled while step one is pending. Under the current lines there is no token, all three steps run, and the result fulfils once step three does. Under the new lines, step one finishes, the guard before step two throws "Promise cancelled", steps two and three never start, and the result rejects with that `OperationCanceledException`. If the cancellation instead lands while step three is running, nothing is left to guard, so the result fulfils. The doc comment says plainly that a running step is not cut short.

For `Retry` with `attempts` 3, take a first try that rejects with some error E and a `beforeRetry` that waits on a timer. Today the timer runs out, try two runs, and so on, and if all three fail the result rejects with the last error. With a token that is cancelled during the first delay, the `WithCancellation` wrapper rejects at once with the cancellation exception. The `Then` that would start `Attempt` for try two is skipped, so try two never runs, and the result rejects with `OperationCanceledException`. If the token was cancelled before `Retry` is called, the guard throws before the operation runs, the handler sees `IsCancelled` true, and the result rejects the same way without ever calling `operation` or `beforeRetry`.

Some edge cases matter. A null token must never cancel, which `IsCancelled` and the null check in `CancelOn` ensure, and that is what keeps the old overloads unchanged. With a null token the only difference is one extra pass-through link from `WithCancellation(null)` around the `beforeRetry` promise, and that link passes both outcomes through untouched. `Cancel` being called twice must be harmless, so only the first call flips the flag and takes the list. Callbacks registered on the token hold their promise until cancellation. For tokens that live as long as one operation, that cost is small, so I do not add unregistration now. A throwing user callback would escape `Cancel` and skip the callbacks after it. The callbacks this file registers only call `Settle`, and the chained work that `Settle` triggers is wrapped in `Run`, so I document that callbacks should not throw rather than add swallowing logic.

`OperationCanceledException` lives in `System`, which is already imported. No new using is needed. The old comment on the token becomes false, so it is replaced by one that describes the threading and repeat-call behaviour.

A test should pin down four things: a `Sequence` whose token is cancelled mid-way skips the remaining steps and rejects with `OperationCanceledException`; `Retry` stops calling `operation` once cancelled during a pending `beforeRetry` promise; `WithCancellation` on an already fulfilled promise with a cancelled token still fulfils; and the existing three-argument `Retry` and one-argument `Sequence` behave exactly as before.

@@ -53,14 +53,27 @@
         /// </summary>
         public static Promise Retry(Func<Promise> operation, int attempts, Func<int, Exception, Promise> beforeRetry)
         {
-            return Attempt(operation, attempts, beforeRetry, 1);
-        }
-
-        private static Promise Attempt(Func<Promise> operation, int attempts, Func<int, Exception, Promise> beforeRetry, int attempt)
-        {
-            return Fulfilled().Then(operation).Chain(null, e => attempt >= attempts
+            return Retry(operation, attempts, beforeRetry, null);
+        }
+
+        /// <summary>
+        /// As Retry without a token, but once token is cancelled no new try and no beforeRetry
+        /// call starts and the wait for beforeRetry's promise is dropped; the result then rejects
+        /// with an OperationCanceledException. A try already running is still awaited, and its
+        /// fulfilment fulfils the result. A null token never cancels.
+        /// </summary>
+        public static Promise Retry(Func<Promise> operation, int attempts, Func<int, Exception, Promise> beforeRetry, PromiseCancellationToken token)
+        {
+            return Attempt(operation, attempts, beforeRetry, 1, token);
+        }
+
+        private static Promise Attempt(Func<Promise> operation, int attempts, Func<int, Exception, Promise> beforeRetry, int attempt, PromiseCancellationToken token)
+        {
+            return Fulfilled().Then(Guarded(operation, token)).Chain(null, e => IsCancelled(token)
+                ? Failed(Cancelled())
+                : attempt >= attempts
                 ? Failed(e)
-                : beforeRetry(attempt, e).Then(() => Attempt(operation, attempts, beforeRetry, attempt + 1)));
+                : beforeRetry(attempt, e).WithCancellation(token).Then(() => Attempt(operation, attempts, beforeRetry, attempt + 1, token)));
         }
 
         /// <summary>
@@ -69,7 +82,18 @@
         /// </summary>
         public static Promise Sequence(IEnumerable<Func<Promise>> steps)
         {
-            return steps.Aggregate(Fulfilled(), (previous, step) => previous.Then(step));
+            return Sequence(steps, null);
+        }
+
+        /// <summary>
+        /// As Sequence without a token, but a step that would start after token is cancelled
+        /// does not, nor do the steps after it, and the result rejects with an
+        /// OperationCanceledException. A step already running is not cut short, so cancelling
+        /// during the last step leaves the outcome to that step. A null token never cancels.
+        /// </summary>
+        public static Promise Sequence(IEnumerable<Func<Promise>> steps, PromiseCancellationToken token)
+        {
+            return steps.Aggregate(Fulfilled(), (previous, step) => previous.Then(Guarded(step, token)));
         }
 
         public Promise Then(Action onFulfilled)
@@ -98,6 +122,16 @@
             return Chain(v => { onSettled(); return this; }, e => { onSettled(); return this; });
         }
 
+        /// <summary>
+        /// Returns a promise that settles as this one does, unless token is cancelled first: then
+        /// it rejects with an OperationCanceledException. This promise and its work run on
+        /// regardless. A null token never cancels.
+        /// </summary>
+        public Promise WithCancellation(PromiseCancellationToken token)
+        {
+            return CancelOn(new Promise(), token);
+        }
+
         public override string ToString()
         {
             return string.Format("[Promise {0}: {1}]", name, state == Pending ? "pending" : state == Resolved ? "fulfilled" : "rejected");
@@ -106,6 +140,27 @@
         internal static Promise Failed(Exception e)
         {
             return new Promise((resolve, reject) => reject(e), null);
+        }
+
+        private static OperationCanceledException Cancelled()
+        {
+            return new OperationCanceledException("Promise cancelled");
+        }
+
+        private static bool IsCancelled(PromiseCancellationToken token)
+        {
+            return token != null && token.IsCancellationRequested;
+        }
+
+        /// <summary>Wraps step so that it throws instead of starting once token is cancelled.</summary>
+        private static Func<Promise> Guarded(Func<Promise> step, PromiseCancellationToken token)
+        {
+            return () =>
+            {
+                if (IsCancelled(token))
+                    throw Cancelled();
+                return step();
+            };
         }
 
         internal void Settle(int newState, object newValue, Exception newError)
@@ -150,6 +205,18 @@
             return next;
         }
 
+        /// <summary>
+        /// Settles next as this one settles, or rejects it when token is cancelled, whichever
+        /// comes first; an outcome this promise already has wins over a cancelled token.
+        /// </summary>
+        internal TPromise CancelOn<TPromise>(TPromise next, PromiseCancellationToken token) where TPromise : Promise
+        {
+            Chain(next, null, null);
+            if (token != null)
+                token.Register(() => next.Settle(Rejected, null, Cancelled()));
+            return next;
+        }
+
         private void WhenSettled(Action callback)
         {
             lock (gate)
@@ -192,6 +259,12 @@
         {
             return Chain(new Promise<U>(), v => PromiseResolutionSource<U>.FulfilledWith(onFulfilled((T)v)), null);
         }
+
+        /// <summary>As Promise.WithCancellation, keeping the value's type.</summary>
+        public new Promise<T> WithCancellation(PromiseCancellationToken token)
+        {
+            return CancelOn(new Promise<T>(), token);
+        }
     }
 
     public class PromiseResolutionSource<T>
@@ -213,8 +286,54 @@
         }
     }
 
-    /// <summary>Passed to operations that may be cancelled; nothing reads it yet.</summary>
+    /// <summary>
+    /// Passed to operations that may be cancelled. Cancel may be called from any thread and
+    /// more than once; only the first call counts. Callbacks registered before it run on the
+    /// cancelling thread, those registered later run at once. Callbacks should not throw: an
+    /// exception leaves Cancel and skips the callbacks after it.
+    /// </summary>
     public class PromiseCancellationToken
     {
+        private readonly object gate = new object();
+        private List<Action> callbacks = new List<Action>();
+        private bool cancelled;
+
+        public bool IsCancellationRequested
+        {
+            get
+            {
+                lock (gate)
+                    return cancelled;
+            }
+        }
+
+        public void Cancel()
+        {
+            List<Action> toRun;
+            lock (gate)
+            {
+                if (cancelled)
+                    return;
+                cancelled = true;
+                toRun = callbacks;
+                callbacks = null;
+            }
+            foreach (var callback in toRun)
+                callback();
+        }
+
+        /// <summary>Runs callback once the token is cancelled, or at once if it already is.</summary>
+        public void Register(Action callback)
+        {
+            lock (gate)
+            {
+                if (!cancelled)
+                {
+                    callbacks.Add(callback);
+                    return;
+                }
+            }
+            callback();
+        }
     }
 }
